On the main distribution page, a combination of parameters with no matching architecture is handled badly. After a combo change the page assumes at least one architecture is proposed and fails when there is none, stopping halfway through the update. Separately, when the checked architecture has no single matching description record, the page keeps showing the description, diagram and title of the previous one. Users can then read details that belong to a different choice. With nothing to propose, or nothing to show, the page should finish its update normally and leave the architecture details blank.

Three combo handlers on this page end the same way: they call getProposedArchitectures with the solution topology and the connected-to id, then set Checked to true on entry 0 of ListUserControlCheckableHighlightable. None of them asks whether the list holds anything. The comment in the connected-to handler even says so, stating that the list is expected to hold at least one control. That is an assumption about the data, and nothing next to the indexing enforces it.

When the list is empty, indexing entry 0 throws, and what follows in the handler never runs. In the shared SelectedIndexChanged handler that means _IsSolutionModified is not set and the cursor, switched to WaitCursor at the start of the block, is never put back to Arrow. In the connection type handler the HasBeenModified flags are not cleared either, so the page goes on believing there is an unprocessed user change. One missing proposal therefore leaves the page in a half-updated state.

The second half of the problem sits in the handler that reacts to a checked architecture. It clears dataSet_ArchitectureImageRTF1, runs the lookup, and refreshes the description, pictureBox1 and label_RtfArchi only if exactly one row comes back. With zero rows, with several rows, or with no checked control or ValueText at all, the three controls are not touched. The existing comments admit this: the previous description, image and label stay on screen.

I treat these as one defect, because both come from the page having no notion of "nothing to show". If I only guarded the index, an empty proposal list would stop failing but would leave the last architecture's description beside an empty list, which is arguably worse than an error because it looks valid. The guard and the blank state have to arrive together.

Take a user who switches the surface from one value to another, where the first gives two proposals and the second gives none. Under the present lines the first change checks entry 0 and shows its details; the second reaches entry 0 of an empty list and throws, with the wait cursor still on. Under the new lines the second change finds a count of 0, clears the dataset and the details, sets _IsSolutionModified to true and restores the arrow cursor.

Now take two proposed architectures, where the first has one row in the lookup and the second has none. Today, checking the first sets label_RtfArchi to its LabelText, and checking the second leaves that same text in place, along with the first one's diagram. With the change, the row count of 0 leaves detailsShown false, so the title becomes empty, the image becomes null and the description disappears. A count of 2 takes the same path, since there is no sound way to choose between two rows.

For the combo handlers I put the decision in a single method, checkFirstProposedArchitecture, and call it from all three. Repeating a count test and an else branch in each place would invite them to drift apart again, and the three already share exactly this step. When the list is not empty the method does what the handlers do now, checking entry 0, so the normal case is unaffected.

To read the number of proposals I go through System.Collections.ICollection. The list is only ever indexed in these handlers, and the usual collection types and arrays all implement that interface, so Count is available without my depending on a more specific type. That is an inference about the control library's property; the cast is the one point I would confirm first when running the page.

For the details I split the work into showArchitectureDetails and clearArchitectureDetails, placed next to each other. The showing part is the existing code, moved with its order intact: the scroll bars are saved and turned off, the RTF file is loaded, the diagram is loaded, the label is set and the scroll bars are restored. Keeping it beside its opposite makes it easy to see that each control changed by one is handled by the other.

For the description control I hide it rather than empty it. The lines here use its Load method and its ScrollBars property, and nothing in them establishes how it behaves when its text is reset. Visible is plain Windows Forms behaviour and is certain to remove the old text from view. The price is that showing must set Visible to true again, which I do before Load so that the control is displayed by the time it receives the file. If some other code loads this control directly, it would need the same step; that probably does not happen, but it should be checked.

I considered blanking the details at the start of the checked handler and filling them in afterwards. It would need no local flag, but every ordinary click on an architecture would blank the area while the database query and file loads run, and users would see a flicker in the common case to serve a rare one. Deciding after the lookup keeps the old details up until the new ones are ready, and blanks them only when there are none.

The condition around the lookup stays as it is, so a checked control without ValueText still skips the query, and now ends in the blank state instead of the stale one. _IsSolutionModified is still set to true afterwards in every case, which is right, because the choice did change even when there is nothing to display. I add no message for the empty case: the page's texts are probably localized, and a hard-coded sentence would not fit. Confirming with no architecture proposed is a separate matter that depends on DoConfirmSelection, so I leave it alone and would check it by hand.

Several comments become false and have to follow the code: the file header's claim that both changes end by checking the first architecture, the note in the connected-to handler that the list must hold a control, and the two remarks in the checked handler about controls keeping their last content. The remark that the shared handler does not clear the modification flags remains true and stays. The tab control and a business test enter the page through SelectValues, which I do not alter, so what they call stays the same.

A test should pin down four things. An empty proposal list after a combo change completes without an exception, leaves an arrow cursor and shows no title, image or description. A non-empty list still gets its first entry checked. An architecture with zero or two rows blanks the details left by an earlier one. Finally, going from a blank state back to an architecture with exactly one row makes the description visible again, since that is the step hiding the control could most easily break.

@@ -6,7 +6,8 @@
  * setSolutionConfigurationLabel. Each combo is filled by an OLE DB adapter into a typed DataSet,
  * filtered by _LocId and sometimes by topology or another combo's value. The combos cascade:
  * connected-to drives the connection type list, connection type drives energy availability, and
- * both changes end by calling getProposedArchitectures and checking the first architecture. Each
+ * both changes end by calling getProposedArchitectures and checking the first architecture, or
+ * blanking the architecture details when none is proposed. Each
  * combo's HasBeenModified flag gates these handlers, and _IsSolutionModified records that the user
  * changed something since the last SelectValues.
  */
@@ -214,9 +215,9 @@
                 // Called with the solution topology and the connected-to id after the other combos
                 // have been reset.
                 getProposedArchitectures(currentSolution.SolutionTopologyType, ((ComboBox)parameterComboBox_ConnectedTo.ComboBoxInsideControl).SelectedValue.ToString());
-                // Checks the first entry of the architecture list; this indexes entry 0, so the
-                // list is expected to hold at least one control.
-                groupBoxCheckableHighlightableArchitectureList.ListUserControlCheckableHighlightable[0].Checked = true;
+                // Checks the first entry of the architecture list, or blanks the details when the
+                // new combination proposes no architecture.
+                checkFirstProposedArchitecture();
                 _IsSolutionModified = true;
                 // All six flags are cleared, so a later event reloads data only after the user
                 // changes a combo again.
@@ -255,7 +256,7 @@
                 // Proposals depend on topology and connected-to; the first one is checked below,
                 // as in the connected-to handler.
                 getProposedArchitectures(currentSolution.SolutionTopologyType, ((ComboBox)parameterComboBox_ConnectedTo.ComboBoxInsideControl).SelectedValue.ToString());
-                groupBoxCheckableHighlightableArchitectureList.ListUserControlCheckableHighlightable[0].Checked = true;
+                checkFirstProposedArchitecture();
                 _IsSolutionModified = true;
                 this.parameterComboBox_ConnectionType.HasBeenModified = false;
                 this.parameterComboBox_ConnectedTo.HasBeenModified = false;
@@ -274,36 +275,30 @@
         private void groupBoxCheckableHighlightableArchitectureList_InsideControlHasBeenChecked(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // Stays false when the lookup finds nothing to show for the checked architecture.
+            bool detailsShown = false;
             // Cleared before the lookup, so a failed or empty lookup leaves no stale row in the
-            // dataset, though the controls keep whatever they last showed.
+            // dataset.
             dataSet_ArchitectureImageRTF1.Clear();
-            // Skips the lookup when nothing is checked or the checked control has no ValueText,
-            // and the page is still marked modified below.
+            // Skips the lookup when nothing is checked or the checked control has no ValueText;
+            // the details are then blanked and the page is still marked modified below.
             if (groupBoxCheckableHighlightableArchitectureList.CurrentCheckedControl != null && groupBoxCheckableHighlightableArchitectureList.CurrentCheckedControl.ValueText != null)
             {
                 oleDbDataAdapter_ArchitectureImageRTF_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
                 oleDbDataAdapter_ArchitectureImageRTF_TRAD.SelectCommand.Parameters["Architecture_ID"].Value = groupBoxCheckableHighlightableArchitectureList.CurrentCheckedControl.ValueText.ToString();
                 oleDbDataAdapter_ArchitectureImageRTF_TRAD.Fill(dataSet_ArchitectureImageRTF1);
-                // Updates the display only when the architecture id matches exactly one row; zero
-                // or several rows leave the previous description, image and label on screen.
+                // Shows the details only when the architecture id matches exactly one row; zero
+                // or several rows count as nothing to show.
                 if (dataSet_ArchitectureImageRTF1.Tables["Architecture"].Rows.Count == 1)
                 {
-                    // The description control's scroll bar setting is saved, turned off for the
-                    // load, and restored after the label is set.
-                    System.Windows.Forms.ScrollBars old_CustomTextControlArchitectureDescription_ScrollBars = CustomTextControlArchitectureDescription.ScrollBars;
-                    CustomTextControlArchitectureDescription.ScrollBars = ScrollBars.None;
-
-                    // The RTF_Description column holds a file name that GetFileFullPath resolves
-                    // under the ArchitectureGuide key before the control loads it.
-                    CustomTextControlArchitectureDescription.Load(infoApplication.loadApplicationFile.GetFileFullPath(dataSet_ArchitectureImageRTF1.Tables["Architecture"].Rows[0]["RTF_Description"].ToString(), EnumKeyPath.ArchitectureGuide, ApproachTypeList.Technical));
-                    // Reads the image file name from the column named "JPEG_Diagram_Main
-                    // Distribution", whose name contains a space, and resolves it under the
-                    // ArchitectureGuideImage key.
-                    pictureBox1.Image = infoApplication.loadApplicationFile.LoadJpgInPicture(dataSet_ArchitectureImageRTF1.Tables["Architecture"].Rows[0]["JPEG_Diagram_Main Distribution"].ToString(), EnumKeyPath.ArchitectureGuideImage, ApproachTypeList.Technical);
-
-                    label_RtfArchi.Text = groupBoxCheckableHighlightableArchitectureList.CurrentCheckedControl.LabelText;
-                    CustomTextControlArchitectureDescription.ScrollBars = old_CustomTextControlArchitectureDescription_ScrollBars;
+                    showArchitectureDetails(dataSet_ArchitectureImageRTF1.Tables["Architecture"].Rows[0], groupBoxCheckableHighlightableArchitectureList.CurrentCheckedControl.LabelText);
+                    detailsShown = true;
                 }
+            }
+            // The details of a previously checked architecture must not stay on screen.
+            if (!detailsShown)
+            {
+                clearArchitectureDetails();
             }
             // Set even when no description was loaded, because the checked architecture itself
             // changed.
@@ -359,6 +354,59 @@
         }
 
         /// <summary>
+        /// Checks the first proposed architecture, or blanks the architecture details when the
+        /// list is empty.
+        /// </summary>
+        private void checkFirstProposedArchitecture()
+        {
+            if (((System.Collections.ICollection)groupBoxCheckableHighlightableArchitectureList.ListUserControlCheckableHighlightable).Count > 0)
+            {
+                groupBoxCheckableHighlightableArchitectureList.ListUserControlCheckableHighlightable[0].Checked = true;
+            }
+            else
+            {
+                dataSet_ArchitectureImageRTF1.Clear();
+                clearArchitectureDetails();
+            }
+        }
+
+        /// <summary>
+        /// Shows the RTF description, the main distribution diagram and the title of one
+        /// architecture row.
+        /// </summary>
+        private void showArchitectureDetails(System.Data.DataRow architecture, string title)
+        {
+            // Made visible before the load, because clearArchitectureDetails may have hidden it.
+            CustomTextControlArchitectureDescription.Visible = true;
+            // The description control's scroll bar setting is saved, turned off for the load, and
+            // restored after the label is set.
+            System.Windows.Forms.ScrollBars old_CustomTextControlArchitectureDescription_ScrollBars = CustomTextControlArchitectureDescription.ScrollBars;
+            CustomTextControlArchitectureDescription.ScrollBars = ScrollBars.None;
+
+            // The RTF_Description column holds a file name that GetFileFullPath resolves under the
+            // ArchitectureGuide key before the control loads it.
+            CustomTextControlArchitectureDescription.Load(infoApplication.loadApplicationFile.GetFileFullPath(architecture["RTF_Description"].ToString(), EnumKeyPath.ArchitectureGuide, ApproachTypeList.Technical));
+            // Reads the image file name from the column named "JPEG_Diagram_Main Distribution",
+            // whose name contains a space, and resolves it under the ArchitectureGuideImage key.
+            pictureBox1.Image = infoApplication.loadApplicationFile.LoadJpgInPicture(architecture["JPEG_Diagram_Main Distribution"].ToString(), EnumKeyPath.ArchitectureGuideImage, ApproachTypeList.Technical);
+
+            label_RtfArchi.Text = title;
+            CustomTextControlArchitectureDescription.ScrollBars = old_CustomTextControlArchitectureDescription_ScrollBars;
+        }
+
+        /// <summary>
+        /// Blanks the description, diagram and title, so nothing from another architecture stays
+        /// on screen.
+        /// </summary>
+        private void clearArchitectureDetails()
+        {
+            // Hidden rather than emptied; showArchitectureDetails makes it visible again.
+            CustomTextControlArchitectureDescription.Visible = false;
+            pictureBox1.Image = null;
+            label_RtfArchi.Text = String.Empty;
+        }
+
+        /// <summary>
         /// Shared handler that refreshes only the proposed architectures when any combo was changed
         /// by the user.
         /// </summary>
@@ -372,7 +420,7 @@
                 SolutionConfiguration currentSolution = infoApplication.ProjectConfiguration.CurrentSolution;
                 getProposedArchitectures(currentSolution.SolutionTopologyType, ((ComboBox)parameterComboBox_ConnectedTo.ComboBoxInsideControl).SelectedValue.ToString());
                 // Unlike the two cascade handlers, this one does not clear the modification flags.
-                groupBoxCheckableHighlightableArchitectureList.ListUserControlCheckableHighlightable[0].Checked = true;
+                checkFirstProposedArchitecture();
                 _IsSolutionModified = true;
                 this.Cursor = System.Windows.Forms.Cursors.Arrow;
             }
